Closing an invoice for an inbox entry should be able to happen as one unit, but today only the line inserts, state marking, product assignment and lock can join the caller's transaction. Checking the entry's state, lines, products, prices, pending attempt, an existing invoice for the same order or the document total, and clearing the attempt, all run outside it. A caller therefore cannot recheck the entry or clear its attempt together with the final writes. Let those reads and the clearing take part in a caller's transaction. Existing calls must behave as now, and a recorded attempt must still survive a rollback.

The methods here fall into two groups. The line inserts, the product assignment and their neighbours take an `IDbTransaction? tx` and hand it to Dapper. The reads, and the clearing of the attempt, only take the connection and the ids, and call Dapper with the SQL text and the parameter object and nothing else. The header comment states the split openly for the attempt: its reads and writes run directly on the connection.

That split is more than a matter of taste once a transaction is open. The callers hold a `SqlConnection`, and SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command. So a caller that has begun its transaction cannot call `EstadoAsync` or `LimpiarIntentoAsync` on the same connection at all. It has to do those steps before beginning or after committing, or open a second connection, which by default either waits on the first one's locks or misses its uncommitted writes.

Take entry 42 with an open transaction. Under the present lines, `EstadoAsync(c, 42)` builds a command with no transaction and SqlClient throws an `InvalidOperationException`. Under the new lines, `EstadoAsync(c, 42, tx)` passes the transaction through to `ExecuteScalarAsync`, and the state comes back as that transaction sees it, including anything it has already written. Calling `EstadoAsync(c, 42)` with no transaction open passes null, which is what Dapper assumes when the argument is left out, so that result stays as it is today.

The clearing matters most. Suppose entry 42 has a pending attempt with a subtotal of 1500.00, and the caller commits the invoiced lines and then clears the attempt. If the process dies between the two, the lines are committed and the attempt is still there, looking unfinished. If the caller clears first and the final writes then fail, the trace of the attempt is gone although nothing was recorded. With `LimpiarIntentoAsync(c, 42, tx)` both outcomes disappear: a commit keeps the lines and the clearing, and a rollback brings the attempt back.

`AnotarIntentoAsync` is the one I deliberately leave alone. It records that invoicing is about to be tried, and that record is only useful if it is still there after the later work fails. If it accepted the caller's transaction, a rollback would erase exactly the evidence it exists to keep. Leaving the option out, with a comment saying why, protects that better than offering it and hoping nobody uses it. The header has to say the same, because its present sentence about the attempt becomes false for the read and the clearing.

For the shape, I put the transaction last, as an optional argument that defaults to null. The neighbouring writes take it as the second argument, and matching them would read more evenly, but it would break every existing call such as `EstadoAsync(c, idEntrante)` and `ProductosAsync(c, ids)`, both of which the service makes through thin wrappers. A parallel set of overloads would also keep those calls compiling, at the price of nine more methods that do nothing but forward. The optional argument gives the same compatibility with one body per query.

I include every read, not just the state and the attempt. An invoicing step that rechecks inside its transaction probably also wants the lines, the agreed prices or the total, and a half-covered set would leave the caller finding out one exception at a time which methods may be used there. The SQL texts, parameter names and tuple shapes do not move, so positional mapping and the expansion of `ids` work as before. The default tuple for a missing row is also untouched: `FacturaMismaOcAsync` still gives a `DocumentId` of 0 when nothing matches.

There is a limit worth stating. Joining a transaction does not by itself lock what is read. Whether the state can change between the recheck and the marking depends on the isolation level the caller chooses and on any hints in the SQL text, which I am not changing. So the comment on `EstadoAsync` promises only that the read happens inside the transaction, not that the state is then frozen.

On compatibility, an optional parameter is safe for ordinary calls once the program is rebuilt. It would not be safe where one of these methods is converted directly to a delegate with the old parameter list, since C# does not apply defaults there. The wrappers I know of use ordinary calls, so this is probably not an issue, but a full build settles it.

Tests should run against a real SQL Server connection, because the refusal comes from SqlClient. One should begin a transaction, call each read with it and check that none throws. One should clear a recorded attempt inside a transaction, roll back, and find the attempt and its subtotal still there, then repeat with a commit and find it gone. A last one should call the same methods without a transaction and get the results they give now.

@@ -1,9 +1,11 @@
 /*
  * Supports invoicing an inbox entry, with each method running one SqlEBOFactura command through
  * Dapper. It reads the entry's state, lines, products and agreed prices, records a pending
- * invoicing attempt, and writes per-line invoiced quantities and the entry's final state. The
- * attempt reads and writes run directly on the connection. Line inserts, state marking, product
- * assignment and the lock accept the caller's transaction so they can commit together.
+ * invoicing attempt, and writes per-line invoiced quantities and the entry's final state. Line
+ * inserts, state marking, product assignment and the lock take the caller's transaction so they
+ * can commit together. The reads and the clearing of the attempt take it as an optional last
+ * argument, and run directly on the connection without it. Recording the attempt never takes
+ * one, so that rolling back the caller's work cannot erase it.
  */
 using System.Data;
 using Dapper;
@@ -18,48 +20,64 @@
     /// Estado and every other field null.
     /// </summary>
     public static Task<(string Estado, int? BeId, string? RfcEmisor, string? RfcCliente,
-        decimal? SubtotalOC, decimal? Total, long? DocumentId)> EntradaAsync(IDbConnection c, int idEntrante) =>
+        decimal? SubtotalOC, decimal? Total, long? DocumentId)> EntradaAsync(IDbConnection c, int idEntrante,
+        IDbTransaction? tx = null) =>
         c.QueryFirstOrDefaultAsync<(string, int?, string?, string?, decimal?, decimal?, long?)>(SqlEBOFactura.Entrada,
-            new { id = idEntrante });
+            new { id = idEntrante }, tx);
 
-    public static Task<string?> EstadoAsync(IDbConnection c, int idEntrante) =>
-        c.ExecuteScalarAsync<string?>(SqlEBOFactura.Estado, new { id = idEntrante });
+    /// <summary>
+    /// Given a transaction, the state is read inside it, so a caller can check the entry again as
+    /// part of the same work that marks it.
+    /// </summary>
+    public static Task<string?> EstadoAsync(IDbConnection c, int idEntrante, IDbTransaction? tx = null) =>
+        c.ExecuteScalarAsync<string?>(SqlEBOFactura.Estado, new { id = idEntrante }, tx);
 
-    public static Task<(long? Id, decimal? Subtotal)> IntentoAsync(IDbConnection c, int idEntrante) =>
-        c.QueryFirstOrDefaultAsync<(long?, decimal?)>(SqlEBOFactura.Intento, new { id = idEntrante });
+    public static Task<(long? Id, decimal? Subtotal)> IntentoAsync(IDbConnection c, int idEntrante,
+        IDbTransaction? tx = null) =>
+        c.QueryFirstOrDefaultAsync<(long?, decimal?)>(SqlEBOFactura.Intento, new { id = idEntrante }, tx);
 
-    public static Task<int> LimpiarIntentoAsync(IDbConnection c, int idEntrante) =>
-        c.ExecuteAsync(SqlEBOFactura.LimpiarIntento, new { id = idEntrante });
+    /// <summary>
+    /// Given a transaction, the attempt is cleared only if the caller's work commits; a rollback
+    /// leaves it pending. Without one it is cleared at once.
+    /// </summary>
+    public static Task<int> LimpiarIntentoAsync(IDbConnection c, int idEntrante, IDbTransaction? tx = null) =>
+        c.ExecuteAsync(SqlEBOFactura.LimpiarIntento, new { id = idEntrante }, tx);
 
     /// <summary>
     /// The six selected columns must come in this order, because Dapper fills value tuples
     /// positionally.
     /// </summary>
     public static Task<IEnumerable<(int Linea, string Concepto, decimal Cant,
-        decimal Valor, decimal Importe, string Desc)>> RenglonesAsync(IDbConnection c, int idEntrante) =>
+        decimal Valor, decimal Importe, string Desc)>> RenglonesAsync(IDbConnection c, int idEntrante,
+        IDbTransaction? tx = null) =>
         c.QueryAsync<(int, string, decimal, decimal, decimal, string)>(SqlEBOFactura.Renglones,
-            new { id = idEntrante });
+            new { id = idEntrante }, tx);
 
     /// <summary>
     /// Dapper expands the ids array into a list with one parameter per element for the SQL text to
     /// use.
     /// </summary>
-    public static Task<IEnumerable<BuzonProducto>> ProductosAsync(IDbConnection c, int[] ids) =>
-        c.QueryAsync<BuzonProducto>(SqlEBOFactura.Productos, new { ids });
+    public static Task<IEnumerable<BuzonProducto>> ProductosAsync(IDbConnection c, int[] ids,
+        IDbTransaction? tx = null) =>
+        c.QueryAsync<BuzonProducto>(SqlEBOFactura.Productos, new { ids }, tx);
 
     public static Task<IEnumerable<(long ProductId, decimal Pactado)>> PactadosAsync(IDbConnection c,
-        int? beid, int[] ids) =>
-        c.QueryAsync<(long, decimal)>(SqlEBOFactura.Pactados, new { beid, ids });
+        int? beid, int[] ids, IDbTransaction? tx = null) =>
+        c.QueryAsync<(long, decimal)>(SqlEBOFactura.Pactados, new { beid, ids }, tx);
 
     /// <summary>
     /// With no matching invoice the default tuple comes back, so DocumentId is 0 and DocumentNo is
     /// null; that is how a caller can tell there is none.
     /// </summary>
     public static Task<(long DocumentId, string DocumentNo)> FacturaMismaOcAsync(IDbConnection c,
-        int? beid, int mod, string oc, int idEntrante) =>
+        int? beid, int mod, string oc, int idEntrante, IDbTransaction? tx = null) =>
         c.QueryFirstOrDefaultAsync<(long, string)>(SqlEBOFactura.FacturaMismaOc,
-            new { beid, mod, oc, idE = idEntrante });
+            new { beid, mod, oc, idE = idEntrante }, tx);
 
+    /// <summary>
+    /// Takes no transaction on purpose: the attempt has to stay recorded when the work that follows
+    /// it is rolled back. Call it before beginning that transaction.
+    /// </summary>
     public static Task<int> AnotarIntentoAsync(IDbConnection c, int idEntrante, decimal subtotal) =>
         c.ExecuteAsync(SqlEBOFactura.AnotarIntento, new { id = idEntrante, sub = subtotal });
 
@@ -84,6 +102,7 @@
         int productId, int idEntrante, int linea) =>
         c.ExecuteAsync(SqlEBOFactura.AsignarProducto, new { pid = productId, id = idEntrante, lin = linea }, tx);
 
-    public static Task<decimal?> TotalConRetencionAsync(IDbConnection c, long documentId) =>
-        c.ExecuteScalarAsync<decimal?>(SqlEBOFactura.TotalConRetencion, new { doc = documentId });
+    public static Task<decimal?> TotalConRetencionAsync(IDbConnection c, long documentId,
+        IDbTransaction? tx = null) =>
+        c.ExecuteScalarAsync<decimal?>(SqlEBOFactura.TotalConRetencion, new { doc = documentId }, tx);
 }
